The feedback service tests check application isolation only for Find and DeleteMany. Nothing shows that listing, paged results, patching or single deletes keep to the caller's application. The harness also has no tidy way to store rows under a second application; the one test that needs this calls SaveAsync directly with a throwaway id. A leak across applications would surface as one tenant seeing, counting, changing or deleting another tenant's feedback. The tests should make it easy to seed a second application and should pin that isolation down for list, page, patch and delete.

Today every test class instance gets a single `_applicationId`, and the helpers `Save` and `Subjects` are hard-wired to it. `Save` passes the entities to `SaveAsync(_applicationId, feedbacks, _actorId)`. `Subjects` runs `ListAllAsync(_applicationId, queryModel)`, sorts the subjects and returns them. That suits the filtering tests, but it means any test that wants rows belonging to someone else has to go around the helpers.

The only test that does this is `DeleteMany_RemovesOwnApplicationsRows_ReturnsIdsAsked`. It writes `Call(s => s.SaveAsync(Guid.NewGuid(), ...))` inline, gets back a single entity, and later finds it again through `other.ApplicationId`. That works, but the id is anonymous and used once. The test then checks the other row only through `FindAsync`, never through a listing.

The coverage has a clear gap. `Find_GivesOwnApplicationsEntryOnly` proves `FindAsync` respects the application id. The DeleteMany test proves `DeleteManyAsync` does. Nothing proves the same for `ListAllAsync`, `GetAllAsync` (including its `TotalRecords` count), `PatchUpdateAsync` or `DeleteAsync`. For a multi-tenant feedback store these are the operations where a missing application filter would do real harm. One tenant would see another's feedback in lists, page totals would be inflated, or a patch or delete aimed at a guessed id would succeed across tenants.

I want to make a second application a first-class part of the fixture. That means a second readonly field, `_otherApplicationId`, created per instance like `_applicationId`, and helpers that take an application id explicitly. Because `Save` uses `params`, I cannot simply bolt an optional application parameter onto it. Instead I add `SaveFor(Guid applicationId, params FeedbackEntity[] feedbacks)` and `SubjectsFor(Guid applicationId, FeedbackQueryModel queryModel)`, and turn `Save` and `Subjects` into thin forwarders that pass `_applicationId`.

Every existing call site keeps its exact meaning. `Save(x, y)` still stores both entities under `_applicationId` and returns them as a list. `Subjects(model)` still returns the sorted subjects for `_applicationId`. The forwarders return the inner `Task` directly and no longer need `async`, which changes nothing for callers awaiting them. The comment about sorting and running `ToList` inside the scope moves into `SubjectsFor`, where the work now happens, so it stays true.

I considered the alternative the code half-suggests: keep calling `SaveAsync(Guid.NewGuid(), ...)` inline wherever a foreign row is needed. It reads poorly and scatters service calls that bypass the helpers. Its worst flaw is that each call makes a fresh id. A test that saves under one random id cannot then list under the same id without capturing it first. A named field shared by the whole test instance avoids that and documents the intent.

One new test covers listing and paging together. It saves "a" ("red apple") and "b" ("green apple") under this application, and "c" ("red apple") under the other. An empty query for this application gives "a", "b". `FullTextSearch = "apple"` also gives "a", "b", even though "c" matches the text too. The same search through `SubjectsFor(_otherApplicationId, ...)` gives only "c". If the application filter were dropped, the first two results would become "a", "b", "c", and the test would catch it.

The paged half calls `GetAllAsync(_applicationId, new FeedbackQueryModel { FullTextSearch = "red" })`. Today's behaviour, as the other tests show it, filters text on content, so I expect `TotalRecords` to be 1 and the content to be just "a". Without isolation, "c" ("red apple") would push the total to 2. That checks the count query separately from the content query, which matters if the two are built apart.

Patching is the next hole. `Patch_ChangesGivenFields_KeepsBlankOnes_SkipsUnknownIds` already shows that an unknown id is skipped and not returned. The new case saves "b" under the other application, then sends a patch for that id through `_applicationId` with `Subject = "patched"`. The id does exist, but from this application's view it should count as unknown. So `Assert.Empty(patched)` holds, and `FindAsync(_otherApplicationId, other.Id)` still returns subject "b". If the service looked up rows by id alone, the patch would succeed and the subject would read "patched".

Single deletes get the matching case. `Delete_RemovesEntry_MissingOneThrows` shows that deleting a missing id throws `ArgumentException` with message "FeedbackNotFound". The new test expects the same exception and message when this application deletes the other application's id. It then confirms through `FindAsync(_otherApplicationId, ...)` that the row still reads "b". This keeps the existing error contract, so the test asserts nothing the service does not already promise for a missing row, only that "missing" is judged per application.

In the DeleteMany test I replace the inline `SaveAsync(Guid.NewGuid(), ...)` with `SaveFor(_otherApplicationId, ...)`, indexing `[0]` as the other tests do. The rest stays: the returned ids still come back in the order given, this application's listing is still empty, and the `FindAsync(other.ApplicationId, other.Id)` check remains. I add one more assertion, that `SubjectsFor(_otherApplicationId, new FeedbackQueryModel())` is exactly "b". So DeleteMany for this application leaves the other application's listing whole, not just the single row reachable by id. No existing check is removed or weakened.

A few edge cases matter. Both application ids are per-instance `Guid.NewGuid()` values, so they differ in practice, and each xUnit instance has its own in-memory database anyway. The memory cache is a singleton shared within the instance. The patch and delete tests read the other application's row only after the cross-application attempt, so a stale cached copy cannot hide a real change. The read would only hide one if the service cached writes, which the earlier delete tests already guard against.

The header comment says each test gets "its own connection, container, application id and empty schema". That stops being accurate once there are two ids, so I rewrite the sentence to say two application ids and explain what the second is for. I also give the new field a short summary comment in the same style as the `Dispose` summary. No production behaviour changes; only the test harness grows, and every existing assertion keeps its exact expected values.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that run the registered feedback service against an in-memory SQLite database,
  * checking how it saves, finds, patches, filters, pages and deletes. xUnit builds a new instance
- * for each test, so each test gets its own connection, container, application id and empty schema.
+ * for each test, so each test gets its own connection, container, two application ids and empty
+ * schema; the second application id lets a test store rows that its own application must not see.
  * Every call goes through Call in a fresh scope, so contexts are never shared, while the singleton
  * memory cache is shared.
  */
@@ -28,6 +29,11 @@
     {
         private readonly Guid _applicationId = Guid.NewGuid();
 
+        /// <summary>
+        /// A second application whose rows must never show up in calls made for _applicationId.
+        /// </summary>
+        private readonly Guid _otherApplicationId = Guid.NewGuid();
+
         private readonly Guid _actorId = Guid.NewGuid();
 
         private readonly SqliteConnection _connection;
@@ -68,16 +74,26 @@
             return await call(scope.ServiceProvider.GetRequiredService<IFeedbackService>());
         }
 
-        private async Task<List<FeedbackEntity>> Save(params FeedbackEntity[] feedbacks)
-        {
-            return (await Call(s => s.SaveAsync(_applicationId, feedbacks, _actorId))).ToList();
-        }
-
-        private async Task<List<string>> Subjects(FeedbackQueryModel queryModel)
+        private Task<List<FeedbackEntity>> Save(params FeedbackEntity[] feedbacks)
+        {
+            return SaveFor(_applicationId, feedbacks);
+        }
+
+        private async Task<List<FeedbackEntity>> SaveFor(Guid applicationId, params FeedbackEntity[] feedbacks)
+        {
+            return (await Call(s => s.SaveAsync(applicationId, feedbacks, _actorId))).ToList();
+        }
+
+        private Task<List<string>> Subjects(FeedbackQueryModel queryModel)
+        {
+            return SubjectsFor(_applicationId, queryModel);
+        }
+
+        private async Task<List<string>> SubjectsFor(Guid applicationId, FeedbackQueryModel queryModel)
         {
             // Sorted by subject so the assertions do not depend on storage order; ToList runs
             // inside the scope, before the context is disposed.
-            return await Call(s => Task.FromResult(s.ListAllAsync(_applicationId, queryModel).Select(x => x.Subject).OrderBy(x => x).ToList()));
+            return await Call(s => Task.FromResult(s.ListAllAsync(applicationId, queryModel).Select(x => x.Subject).OrderBy(x => x).ToList()));
         }
 
         [Fact]
@@ -155,6 +171,40 @@
         }
 
         [Fact]
+        public async Task Patch_SkipsOtherApplicationsIds()
+        {
+            var other = (await SaveFor(_otherApplicationId, new FeedbackEntity { Subject = "b" }))[0];
+            // The id exists, but under another application, so this application's patch is
+            // expected to skip it like an unknown id and leave the stored row as it was.
+            var patched = await Call(s => s.PatchUpdateAsync(_applicationId, new[]
+            {
+                new FeedbackPatchUpdateRequestModel { Id = other.Id, Subject = "patched" }
+            }, _actorId));
+            Assert.Empty(patched);
+            Assert.Equal("b", (await Call(s => s.FindAsync(_otherApplicationId, other.Id))).Subject);
+        }
+
+        [Fact]
+        public async Task ListAndPage_ShowOwnApplicationsRowsOnly()
+        {
+            // Both applications hold a row whose content contains "red apple", so every filter
+            // below would also catch the other application's row if the application id were
+            // ignored.
+            await Save(new FeedbackEntity { Subject = "a", Content = "red apple" },
+                new FeedbackEntity { Subject = "b", Content = "green apple" });
+            await SaveFor(_otherApplicationId, new FeedbackEntity { Subject = "c", Content = "red apple" });
+
+            Assert.Equal(new[] { "a", "b" }, await Subjects(new FeedbackQueryModel()));
+            Assert.Equal(new[] { "a", "b" }, await Subjects(new FeedbackQueryModel { FullTextSearch = "apple" }));
+            Assert.Equal(new[] { "c" }, await SubjectsFor(_otherApplicationId, new FeedbackQueryModel { FullTextSearch = "apple" }));
+
+            // The paged call counts only this application's rows, and so does its content.
+            var page = await Call(s => s.GetAllAsync(_applicationId, new FeedbackQueryModel { FullTextSearch = "red" }));
+            Assert.Equal(1, page.TotalRecords);
+            Assert.Equal(new[] { "a" }, page.Content.Select(x => x.Subject));
+        }
+
+        [Fact]
         public async Task List_FiltersByText()
         {
             // "apple" appears in the content of a and c, and "red" in a and b; "ann" is the
@@ -274,10 +324,21 @@
         }
 
         [Fact]
+        public async Task Delete_OtherApplicationsEntry_ThrowsAndKeepsIt()
+        {
+            var other = (await SaveFor(_otherApplicationId, new FeedbackEntity { Subject = "b" }))[0];
+            // To this application the other application's id is unknown, so the delete throws as
+            // it does for a missing entry, and the row stays in place for its own application.
+            var error = await Assert.ThrowsAsync<ArgumentException>(() => Call(s => s.DeleteAsync(_applicationId, other.Id)));
+            Assert.Equal("FeedbackNotFound", error.Message);
+            Assert.Equal("b", (await Call(s => s.FindAsync(_otherApplicationId, other.Id))).Subject);
+        }
+
+        [Fact]
         public async Task DeleteMany_RemovesOwnApplicationsRows_ReturnsIdsAsked()
         {
             var own = (await Save(new FeedbackEntity { Subject = "a" }))[0];
-            var other = await Call(s => s.SaveAsync(Guid.NewGuid(), new FeedbackEntity { Subject = "b" }, _actorId));
+            var other = (await SaveFor(_otherApplicationId, new FeedbackEntity { Subject = "b" }))[0];
             // One id of this application, one of another application and one that was never saved.
             var ids = new[] { own.Id, other.Id, Guid.NewGuid() };
 
@@ -286,6 +347,8 @@
             Assert.Equal(ids, await Call(s => s.DeleteManyAsync(_applicationId, ids)));
             Assert.Empty(await Subjects(new FeedbackQueryModel()));
             Assert.NotNull(await Call(s => s.FindAsync(other.ApplicationId, other.Id)));
+            // The other application's listing is left whole as well.
+            Assert.Equal(new[] { "b" }, await SubjectsFor(_otherApplicationId, new FeedbackQueryModel()));
         }
 
         [Fact]
